Tidy up how the report `Element` request handles values that are not set. The "-1" id that means "no id" is typed out by hand in the default, in the reading code and in the writing code, and the `id` attribute name is repeated too. The writing code buries its rules for omitting attributes in raggedly indented inline conditionals. A slip in any one copy would quietly break the round trip.

Each rule should be stated once and read plainly, along with the hand-typed parameter name and the over-qualified reader type. XML, validation and exceptions must stay exactly as they are.

The element has three optional values, and each has a state that means "not set": the id "-1", `RollupMode.None` and `YesNo.None`. Nothing in the class says so in one place. The knowledge is spread over the property default, the validation, the reading code and the writing code, and a reader has to put the pieces together to see that they agree.

The id is the weakest case. The literal "-1" appears as the initializer of `Id`, as the fallback when `ReadXml` finds no `id` attribute, and in the comparison in `WriteXml` that decides whether to emit it. These three must match. If one were changed alone, an element without an id would start writing a meaningless one, or a default would no longer be recognised as a default. The compiler cannot notice, because they are unrelated strings.

The attribute name has the same problem on a smaller scale. `rollup-mode` and `show-account-splits` already have constants, while "id" is typed out once for reading and once for writing. So I give the id a constant next to its siblings, and I give the sentinel one as well, with a short comment saying what it stands for. `UnsetId` says more at the point of use than a bare "-1" does.

The writing code is the most awkward part to read. It passes three conditional expressions straight into `writer.Write`, each yielding an attribute or null, and every one is indented differently. The condition, the construction of the attribute and the null branch run together, so it takes effort to see that there are exactly three arguments. The comment above explains that null entries write nothing, which is the important contract, but the layout works against it.

I want the conditions to have names, so I add three small private properties: `HasId`, `HasRollupMode` and `HasShowAccountSplits`. Then `WriteXml` can build three local attributes, each from one plain question, and hand them to `writer.Write` in a single short call. `Validate` asks the rollup question too, so it can use `HasRollupMode` rather than restate the comparison with `None`.

The validation needs some care, because the two enum checks there are not symmetrical. It rejects a rollup mode combined with splits equal to `YesNo.Yes`, whereas writing emits the splits attribute for anything other than `YesNo.None`. An explicit "no" together with a rollup mode is therefore valid and is still written. Using `HasShowAccountSplits` in `Validate` would look tidy and would wrongly reject that combination, so the comparison with `Yes` stays as it is.

I considered a shared helper that takes a name, a value and a flag and returns an attribute or null. For the two enums, its caller would have to compute `EnumExtensions.ToStringValue` before the flag is consulted, even for `None`. Today that conversion happens only when a value is set, and how it treats `None` is something I would have to check. Conditional expressions in locals keep it behind the condition. I also considered writing attributes directly on the `XmlWriter`, but that would bypass the existing `Write` call and its handling of nulls, for no gain in clarity.

Take an element with id "42", no rollup mode and splits set to `YesNo.Yes`. Under the present lines the first condition is true and gives an `id` attribute with value 42, the second gives null, and the third gives a `show-account-splits` attribute. Under the new lines `HasId` is true, `HasRollupMode` is false and `HasShowAccountSplits` is true, so `writer.Write` receives the same attribute, null and attribute in the same order. For a freshly constructed `Element()`, all three arguments are null before and after.

A null id is an edge case worth keeping unchanged. Null is not equal to "-1", so the present code tries to construct an `XAttribute` with a null value, and that constructor throws `ArgumentNullException`. `HasId` makes the same comparison, so the outcome is the same. Treating null as unset might be reasonable some day, but it would alter what callers get and does not belong in a readability change.

In `ReadXml`, each enum assignment nests the attribute lookup inside the conversion and wraps across two lines. I pull the looked-up text into a local first, so each value reads as fetch, then convert. The arguments stay the same, including the current property value passed as the first argument to `FromStringValue` and the empty string used when the attribute is missing. The id lookup merely swaps its two literals for the constants.

Two leftovers belong to the same habit of spelling things out. The null check in `WriteXml` names its parameter with the string "writer", which a rename would leave behind, and `nameof(writer)` yields the identical text. `ReadXml` declares its parameter as `System.Xml.XmlReader`, while `WriteXml` already uses the short `XmlWriter` from the same namespace, so the qualification adds nothing. The signature itself is unchanged, which matters because `TimeElement` derives from this class, overrides both methods and calls the base versions. The new members are private, so they do not affect it or any code that creates an `Element` with an `Id`.

A test should pin the round trip rather than the new names. A default element should write none of the three attributes, and reading an empty `el` into a new element should leave the id at "-1". An element with an id and a rollup mode should write both, with `id` first, and read back equal values. For validation, a rollup mode with `YesNo.Yes` should still throw `ValidationException`, while the same mode with an explicit no should pass. A null writer should still produce an `ArgumentNullException` whose parameter name is "writer".

@@ -12,6 +12,10 @@
 /// </summary>
 public class Element : RequestElement
 {
+    // The id of an element that has no id set.  It is never written to the XML.
+    private const string UnsetId = "-1";
+
+    private const string IdAttributeName = "id";
     private const string RollupModeAttributeName = "rollup-mode";
     private const string ShowAccountSplitsAttributeName = "show-account-splits";
 
@@ -30,7 +34,7 @@
     /// <summary>
     /// Gets or sets the element id.
     /// </summary>
-    public string Id { get; set; } = "-1";
+    public string Id { get; set; } = UnsetId;
 
     /// <summary>
     /// Gets or sets the level.
@@ -42,6 +46,21 @@
     /// Note that an element cannot have splits and rollup mode.
     /// </summary>
     public YesNo ShowAccountSplits { get; set; }
+
+    /// <summary>
+    /// Gets whether or not an id is set.
+    /// </summary>
+    private bool HasId => this.Id != UnsetId;
+
+    /// <summary>
+    /// Gets whether or not a rollup mode is set.
+    /// </summary>
+    private bool HasRollupMode => this.RollupMode != RollupMode.None;
+
+    /// <summary>
+    /// Gets whether or not the account splits choice is set, be it to yes or to no.
+    /// </summary>
+    private bool HasShowAccountSplits => this.ShowAccountSplits != YesNo.None;
 
     public Element(string id)
     {
@@ -58,8 +77,7 @@
     public override void Validate()
     {
         // Splits are allowed only when no rollup mode is set.
-        if (this.RollupMode != RollupMode.None &&
-            this.ShowAccountSplits == YesNo.Yes)
+        if (this.HasRollupMode && this.ShowAccountSplits == YesNo.Yes)
         {
             throw new ValidationException("Account splits cannot have both splits and rollup mode.");
         }
@@ -71,18 +89,20 @@
     /// <param name="reader">
     /// The reader object.
     /// </param>
-    public override void ReadXml(System.Xml.XmlReader reader)
+    public override void ReadXml(XmlReader reader)
     {
         // Load the XML into an XElement.  This is a potentially slow operation, and could be optimized away in the future if performance demands.
         XElement element = XNode.ReadFrom(reader) as XElement;
         element.AssertName(XmlElementName);
 
         // Absent attributes read as their "not set" values, which WriteXml then leaves out again.
-        this.Id = element.GetAttributeValue("id", "-1");
-        this.RollupMode = EnumExtensions.FromStringValue(
-            this.RollupMode, element.GetAttributeValue(RollupModeAttributeName, string.Empty));
-        this.ShowAccountSplits = EnumExtensions.FromStringValue(
-            this.ShowAccountSplits, element.GetAttributeValue(ShowAccountSplitsAttributeName, string.Empty));
+        this.Id = element.GetAttributeValue(IdAttributeName, UnsetId);
+
+        string rollupModeText = element.GetAttributeValue(RollupModeAttributeName, string.Empty);
+        this.RollupMode = EnumExtensions.FromStringValue(this.RollupMode, rollupModeText);
+
+        string showAccountSplitsText = element.GetAttributeValue(ShowAccountSplitsAttributeName, string.Empty);
+        this.ShowAccountSplits = EnumExtensions.FromStringValue(this.ShowAccountSplits, showAccountSplitsText);
     }
 
     /// <summary>
@@ -98,15 +118,22 @@
     {
         if (writer == null)
         {
-            throw new ArgumentNullException("writer");
+            throw new ArgumentNullException(nameof(writer));
         }
 
+        XAttribute idAttribute = this.HasId
+            ? new XAttribute(IdAttributeName, this.Id)
+            : null;
+
+        XAttribute rollupModeAttribute = this.HasRollupMode
+            ? new XAttribute(RollupModeAttributeName, EnumExtensions.ToStringValue(this.RollupMode))
+            : null;
+
+        XAttribute showAccountSplitsAttribute = this.HasShowAccountSplits
+            ? new XAttribute(ShowAccountSplitsAttributeName, EnumExtensions.ToStringValue(this.ShowAccountSplits))
+            : null;
+
         // Null entries write nothing, so default values are left out of the XML.
-        writer.Write(
-                   (this.Id != "-1") ? new XAttribute("id", this.Id) : null,
-         (this.RollupMode != RollupMode.None) ? new XAttribute(RollupModeAttributeName,
-             EnumExtensions.ToStringValue(this.RollupMode)) : null,
-(this.ShowAccountSplits != YesNo.None) ? new XAttribute(ShowAccountSplitsAttributeName,
-    EnumExtensions.ToStringValue(this.ShowAccountSplits)) : null);
+        writer.Write(idAttribute, rollupModeAttribute, showAccountSplitsAttribute);
     }
 }
